The live-variables request trusts the shape of the server's answer more than it should. A "version" that is text that is not a number, a fraction, a null or a number too large for an int is either forced into some int or throws out of the response handler, so the game may get no callback at all. A "patch" that is a list or a bare value is passed on as if it were a patch. Any answer whose version or patch cannot be read properly should take the same failure path as an unreadable answer: an empty patch and the version that was sent.

Today HandleResponseSuccess deserializes the body, checks that it is a dictionary and that it passes HandleResponseIntegrity for the "version" key, and then trusts whatever sits under that key by calling Convert.ToInt32 on it. After that it takes "patch" if it is present and not null, keeps it as is when it is a string, and otherwise runs Json.Serialize on it. The header comment promises that an unreadable answer calls back with an empty patch and the version sent. That promise holds only for bodies that are not JSON objects or that lack the key.

The cause is Convert.ToInt32. It coerces far too much. It throws FormatException for a string like "abc" and OverflowException for a long beyond int range. It quietly turns null into 0 and true into 1, and it rounds a double such as 3.6 to 4. When it throws, the exception leaves HandleResponseSuccess. Neither _onAnswer nor CallErrorCallback runs, so the caller, which probably waits on ServerAnswer, hears nothing. When it coerces, the caller gets a version the server never meant. A reply of {"version": null} currently calls back with ("", 0), and the game may then hold version 0 and ask for everything again. A reply of {"version": 3.6, "patch": {...}} calls back with version 4.

The patch side has a smaller version of the same weakness. The comment says the patch is an object, {...}. But a list, a number or a boolean under "patch" still gets serialized, so {"version": 5, "patch": [1, 2]} hands "[1,2]" to the caller as if it were a patch. The string branch exists because the server may send the patch already as JSON text. That text is passed on unchecked, even when it does not hold an object.

I want both values read strictly and any failure routed into the existing failure path, which already logs "Unreadable answer" and calls AnswerFailure. I will add two small private helpers, TryReadVersion and TryReadPatch. HandleResponseSuccess calls them, and if either fails it logs and fails exactly as it does for a non-object body.

I considered wrapping Convert.ToInt32 in a try/catch instead. That would stop the exception, but null would still become 0 and 3.6 would still become 4, so the caller would still get versions the server never sent. Checking the runtime type is the honest way to do it. MiniJSON gives whole numbers as long and fractions as double. I also accept int in case the parser variant yields it. A long must fit in int range. A double must be whole and in range, and the test number != Math.Floor(number) also rejects NaN. A string is still accepted, because Convert.ToInt32 accepts numeric text today and a server may quote the version. I parse it with int.TryParse and the invariant culture so the device locale cannot change the result, which means importing System.Globalization. Everything else fails, including null, booleans, lists and objects.

For the patch, a missing key or a null value still means no patch, with a true result and an empty string, as today. An empty string also stays "no patch", which matches what the current code passes on for it. A dictionary is serialized as before. A non-empty string must deserialize to a dictionary and is then passed on unchanged. Any other type fails. This keeps every answer that matches the documented protocol producing the same callback it produces now. The answer {"version": 7} still yields ("", 7), and {"version": 7, "patch": {"a": 1}} still yields the serialized object with 7. No URL, key name or log text changes, and the constructor that the live-variables system and the tests call keeps its signature.

There are edge cases to note. A negative whole version is still accepted, because nothing in these lines rejects it today and rejecting it would be a separate decision. The lookup answer[KEY_VERSION] stays, because HandleResponseIntegrity probably guarantees the key exists before we get there. On failure, AnswerFailure still calls back with _version and then CallErrorCallback, so the error callback now also fires for these answers, as it already does for other unreadable ones. I will also extend the header comment so it says what "unreadable" now covers.

Two examples show the change, assuming a held version of 3. The body {"version": "abc"} now throws FormatException out of HandleResponseSuccess and never calls back. With the change it logs "Unreadable answer" and calls back with ("", 3). The body {"version": 5, "patch": [1, 2]} now calls back with ("[1,2]", 5). With the change it calls back with ("", 3).

Tests should pin down several cases in the same style as the existing live-variables test, which records the version passed to the callback. A non-numeric version must answer heldVersion. A null version must answer heldVersion and not 0. A fractional version and an out-of-range long must answer heldVersion. A list or a non-object string under "patch" must give an empty patch. A plain object patch and a quoted numeric version such as "5" must keep working and report 5.

@@ -4,9 +4,12 @@
  * {"version": n, "patch": {...}} when a newer patch exists and {"version": n} otherwise. The
  * callback gets the patch as JSON text (empty when there is none) and the version; a failed or
  * unreadable answer, or no server address, calls back with an empty patch and the version sent.
+ * An answer is unreadable when it is not a JSON object, when "version" is not a whole number that
+ * fits an int, or when "patch" is neither a JSON object nor non-empty text holding one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
@@ -65,12 +68,13 @@
 				return;
 			}
 
-			int version = Convert.ToInt32(answer[KEY_VERSION]);
-			string patch = string.Empty;
-			object patchValue;
-			if (answer.TryGetValue(KEY_PATCH, out patchValue) && patchValue != null)
+			int version;
+			string patch;
+			if (!TryReadVersion(answer[KEY_VERSION], out version) || !TryReadPatch(answer, out patch))
 			{
-				patch = patchValue as string ?? Json.Serialize(patchValue);
+				ValbezoDebug.LogError("[LiveVariablesWebRequest] Unreadable answer: " + www.text);
+				AnswerFailure();
+				return;
 			}
 
 			if (_onAnswer != null)
@@ -83,5 +87,57 @@
 				_onAnswer(string.Empty, _version);
 			CallErrorCallback();
 		}
+
+		private static bool TryReadVersion(object value, out int version)
+		{
+			version = 0;
+			if (value is int)
+			{
+				version = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number < int.MinValue || number > int.MaxValue)
+					return false;
+				version = (int)number;
+				return true;
+			}
+			if (value is double)
+			{
+				double number = (double)value;
+				if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+					return false;
+				version = (int)number;
+				return true;
+			}
+			string text = value as string;
+			return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+		}
+
+		private static bool TryReadPatch(Dictionary<string, object> answer, out string patch)
+		{
+			patch = string.Empty;
+			object patchValue;
+			if (!answer.TryGetValue(KEY_PATCH, out patchValue) || patchValue == null)
+				return true;
+
+			string patchText = patchValue as string;
+			if (patchText != null)
+			{
+				if (patchText.Length == 0)
+					return true;
+				if (!(Json.Deserialize(patchText) is Dictionary<string, object>))
+					return false;
+				patch = patchText;
+				return true;
+			}
+
+			if (!(patchValue is Dictionary<string, object>))
+				return false;
+			patch = Json.Serialize(patchValue);
+			return true;
+		}
 	}
 }
